Writing a progress snapshot from one saver to another hands every value to the target store, even when the store already holds exactly that value. The setters report nothing back, so a writer cannot tell whether a save is needed at all. Most of a snapshot is usually unchanged, so this is wasted work on every sync. Every saver should offer a way to write keyed values and level values that leaves the store alone when nothing differs, never saves by itself, and tells the caller whether it wrote. Existing setters must behave as they do now; moving callers over is separate work.

The class comment describes the job: a whole snapshot is read from one saver and written to another through these members. On the writing side the only tools are setters such as SetInt and SetDate, which take a key, a value and a saveImmediately flag and return void. With those, a writer that has a full snapshot in hand passes each value on regardless of what the target already contains, and afterwards it has no basis for deciding whether Save is worth calling.

The flag helps with one half of the cost only. Passing false puts off the save, but the write still reaches the store, and the writer still has to save at the end because it cannot know that nothing moved. Comparing first is what removes both costs. Reading is probably cheap in the stores behind this class, since prefs and cloud key stores tend to keep values in memory, while writing and saving is the expensive side. That is an assumption to check per saver before callers move over.

I put the comparison in the base class because everything it needs is already part of the contract: HasKey, the typed getters and the typed setters. That way every saver gains it with no work of its own. Asking each saver to skip equal writes inside its own setters would repeat the same logic in every subclass, and it would silently alter what saveImmediately does for existing callers, who may count on that call to save earlier writes too. So the setters stay abstract and untouched, and the new members sit beside them: UpdateBool, UpdateDate, UpdateFloat, UpdateInt, UpdateString and UpdateDouble, plus UpdateLevel.

Take an int key that holds 7 in the target. If the snapshot also says 7, SetInt today sends that 7 to the store again and returns nothing. With UpdateInt, HasKey is true and the stored 7 equals the incoming 7, so SetInt is never called and the result is false. If the snapshot says 8, the values differ, SetInt runs once with saveImmediately false, and the result is true. The changed case therefore costs up to two extra reads, which pays off only when a good part of the snapshot is unchanged, as I expect for progress data.

A missing key needs care. GetInt falls back to its default of 0, so comparing values alone would treat an absent key and an incoming 0 as equal, and the key would never be created. Checking HasKey first avoids that: an absent key always counts as changed, and the getter is not even called, which also matters for GetDate, as it is called with no default to fall back on. If some saver answers HasKey with false for a value it does hold, the result is merely an extra write, never a lost one.

Dates are the one type where the plain operator is wrong. DateTime equality looks at ticks and ignores Kind, so noon UTC and noon local compare as equal although they can be different moments, and a real change would be dropped. Comparing ToBinary takes the kind into account. A store that gives back dates without their kind, or with less precision, will see them rewritten each time, which is the behaviour of today and harmless. The same goes for NaN in the float and double versions, because NaN differs from itself.

The level values have no key in this contract, so HasKey cannot be asked about them and UpdateLevel compares what the getters return. A store without a level that reads back the same numbers is left alone, and it keeps reading back those numbers. When any of the three differs I write all three, with current progress last, since a saver might adjust progress when the count is set; writing the group keeps the outcome independent of that.

Leaving out Save has a trap that the class comment has to spell out. Save also sets SAVE_PROGRESS_KEY, so a store whose values all match but whose flag is not set still needs it, otherwise its progress would look empty. Writes made earlier with saveImmediately false also still wait for a save. I state both conditions where a caller will look for them.

Tests can use a small in-memory saver that counts setter calls. They should pin down that an equal value gives false and no call, that a different one gives true and one call with saveImmediately false, that an absent key with a default value is still written, that equal ticks with another Kind are written, and that a change in only one level value writes all three.

@@ -4,6 +4,9 @@
 /// <summary>
 /// A place progress is kept in (the device's prefs or the cloud save). ProgressSetter reads a whole
 /// snapshot from one saver and writes it to another through these members.
+/// The Update members write only what differs from the stored value, never save by themselves and
+/// return whether they wrote. Save can be left out when none of them wrote, no earlier write is
+/// waiting to be saved and SAVE_PROGRESS_KEY is already set.
 /// </summary>
 public abstract class ProgressSaver
 {
@@ -44,13 +47,56 @@
 
     public abstract void SetDate(string key, DateTime value, bool saveImmediately);
 
+    public bool UpdateBool(string key, bool value)
+    {
+        bool isChanged = !HasKey(key) || GetBool(key) != value;
+        if (isChanged) { SetBool(key, value, false); }
+        return isChanged;
+    }
+
+    public bool UpdateDate(string key, DateTime value)
+    {
+        // DateTime's own comparison ignores Kind, ToBinary keeps it.
+        bool isChanged = !HasKey(key) || GetDate(key).ToBinary() != value.ToBinary();
+        if (isChanged) { SetDate(key, value, false); }
+        return isChanged;
+    }
+
     public abstract void SetFloat(string key, float value, bool saveImmediately);
 
     public abstract void SetInt(string key, int value, bool saveImmediately);
 
+    public bool UpdateFloat(string key, float value)
+    {
+        bool isChanged = !HasKey(key) || GetFloat(key) != value;
+        if (isChanged) { SetFloat(key, value, false); }
+        return isChanged;
+    }
+
+    public bool UpdateInt(string key, int value)
+    {
+        bool isChanged = !HasKey(key) || GetInt(key) != value;
+        if (isChanged) { SetInt(key, value, false); }
+        return isChanged;
+    }
+
     public abstract void SetString(string key, string value, bool saveImmediately);
 
     public abstract void SetDouble(string key, double value, bool saveImmediately);
+
+    public bool UpdateString(string key, string value)
+    {
+        bool isChanged = !HasKey(key) || GetString(key) != value;
+        if (isChanged) { SetString(key, value, false); }
+        return isChanged;
+    }
+
+    public bool UpdateDouble(string key, double value)
+    {
+        bool isChanged = !HasKey(key) || GetDouble(key) != value;
+        if (isChanged) { SetDouble(key, value, false); }
+        return isChanged;
+    }
 
     public abstract bool HasKey(string key);
 
@@ -73,6 +119,22 @@
     public abstract int GetLevelCurrentProgress();
 
     /// <summary>
+    /// Writes the three level values together, without saving, if any differs from the stored one.
+    /// </summary>
+    public bool UpdateLevel(int count, int prestigeCount, int currentProgress)
+    {
+        bool isChanged = GetLevelCount() != count || GetLevelPrestigeCount() != prestigeCount
+            || GetLevelCurrentProgress() != currentProgress;
+        if (isChanged)
+        {
+            SetLevelCount(count, false);
+            SetLevelPrestigeCount(prestigeCount, false);
+            SetLevelCurrentProgress(currentProgress, false);
+        }
+        return isChanged;
+    }
+
+    /// <summary>
     /// Forgets the saved progress. The base knows no key but its save flag, so it clears that flag;
     /// a store that can wipe itself whole overrides this.
     /// </summary>
